The tendering messages for contract modifications and amendments come in families, one message per kind of change, but each family can only be read by property name. The names do not agree: fields and documents say Removed, business items say Deleted, questions and sections say Cancelled, and BPIN has no message for a change at all. Code that knows only what kind of change happened has to repeat that mapping by hand. We want one consistent way to ask each family for the message matching a kind of change, with unsupported kinds rejected clearly. Existing messages and property names must keep working unchanged.

The class exposes every tendering message as its own static property, and that suits a caller who knows at compile time which sentence is needed. The modification and amendment messages are different, because they form families in which the members differ only by what happened to the thing being described. A caller reporting such a change probably holds the kind of change as data and has to translate it into a property name itself.

That translation is not mechanical. The field, list item and document families use Added, Changed and Removed. The business item family ends in Deleted, and its summary even warns that a search for Removed will not find the property. The question and section families end in Cancelled. The BPIN family has only Added and Removed. Anyone writing the mapping by hand has to discover each of these differences, and picking a property from the wrong family still compiles, because all of them return TranslatorValueWrapper.

The cause is that the vocabulary of changes exists only inside the property names. Nothing in the class says that Deleted, Cancelled and Removed play the same role in their families. I want to state that once, next to the messages, so that a caller can name the change and the family and leave the spelling to this class.

I therefore add an enum, TenderingChangeKind, with Added, Changed and Removed, and one selector method per family. Each selector is a plain switch that returns the existing property. I nest the enum inside TenderingMessages because it only has meaning for these messages, and because a nested name cannot collide with a type elsewhere in the namespace.

Renaming the odd properties to Removed looks tidier, but I reject it. The property names are public and mirror the code members they are keyed by, so a rename would break whoever reads them and would make the link to the codes harder to follow. The selectors bridge the wording without touching any name.

I also decide against a single method that takes both a family and a kind. It would need a second enum and a nested switch, and the gap in the BPIN family would be buried in the middle of it. Separate methods keep the family visible at the call site, and each one can document its own exceptions. Looking the property up by a composed string is worse still, since a misspelled name would then surface only at run time instead of at compile time.

Business items show the difference well. Today a caller holding a removal has to know that the right property is ProcurementContractModificationBusinessItemDeleted. With the new method, GetProcurementContractModificationBusinessItemMessage(TenderingChangeKind.Removed) returns exactly that property, and the same argument given to GetQuestionCurrentAmendmentMessage returns QuestionCancelledCurrentAmendment. The caller uses one word for both.

BPIN needs a decision, because there is no message for Changed. Returning null would move the failure to the first place that reads Value, and substituting the Added or Removed sentence would tell the user something untrue. GetProcurementContractModificationBPINMessage(TenderingChangeKind.Changed) therefore throws ArgumentOutOfRangeException with the parameter name change, the rejected value and a message saying that only Added and Removed exist. A caller that wants to present a change as a removal followed by an addition can make that choice openly.

The field family has the opposite irregularity, because it also contains ProcurementContractModificationFieldChangedTo. No other family has a counterpart, and a kind called ChangedTo would be rejected by six of the seven selectors. I leave it out of the enum. Changed returns ProcurementContractModificationFieldChanged, and the summary of the field selector says that the ChangedTo property is still read directly.

An enum in C# can hold values that are not declared, and its default is zero. If Added were zero, a field that nobody had set would quietly produce an Added message. I number the kinds from 1, so (TenderingChangeKind)0 reaches the default branch and throws in every selector. The same branch catches any other undeclared number, such as 4.

The selectors hold no state. The comment at the top of the class says that each read runs its getter and allocates a fresh wrapper, and a selector reads its property exactly once per call, so two calls still give two independent objects. They return TranslatorValueWrapper, the same type as the properties. Callers in the program already read Value from such wrappers or assign the wrapper to a Text property, so both habits work on a selector's result too.

The exception type needs the System namespace, so I import it at the top. I pass the parameter name as a string literal, which compiles on any language version the project may be using. The opening comment should also mention the selectors, since it otherwise describes the class as properties only.

Two summaries need care as well. The one on the business item property warns about the missing word Removed, and it is more useful if it points to the selector that now maps Removed to it. The one on SectionCancelledCurrentAmendment explains what a fourth state requires, and that account becomes incomplete: such a state also needs an enum value and a case in the section selector.

A test should walk through every family with each kind it supports and compare the DefaultValue.Value of the result with that of the expected property, probably together with the screen code. It must compare contents and not references, because each read creates a new object. It should also pin the exception for Changed on BPIN, and the one for the zero value on every selector. The existing properties keep their names and getters, so code that reads them directly needs no attention.

@@ -6,8 +6,10 @@
  * SentenceTypeDataContract.MvcScreens, so the scope is identical across the whole class. Nothing
  * is cached or shared between properties: each read runs its getter and allocates a fresh wrapper,
  * so callers may change the returned object without affecting later reads. No call order is
- * needed, since no property depends on another.
+ * needed, since no property depends on another. The Get...Message methods add no messages of their
+ * own: each one returns a property of its message group, chosen by a TenderingChangeKind.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -19,6 +21,25 @@
         public static partial class TenderingMessages
         {
             /// <summary>
+            /// The kind of change that a modification or amendment message reports. Numbering
+            /// starts at 1 so that an unset value is rejected instead of being reported as Added.
+            /// </summary>
+            public enum TenderingChangeKind
+            {
+                /// <summary>Something new was introduced.</summary>
+                Added = 1,
+
+                /// <summary>Something that already existed was altered.</summary>
+                Changed = 2,
+
+                /// <summary>
+                /// Something was taken out. The BusinessItem group calls this Deleted, and the
+                /// Question and Section groups call it Cancelled.
+                /// </summary>
+                Removed = 3
+            }
+
+            /// <summary>
             /// Keyed by the pair ModificationsDatesCantBeDefinedInThePast and
             /// ModificationsDatesCantBeDefinedInThePast_DefaultValue. Renaming either member of
             /// that pair in BusinessLineSentenceCodes without updating this getter stops it from
@@ -134,6 +155,27 @@
             }
 
             /// <summary>
+            /// Returns the field message for a kind of change. The separate message
+            /// ProcurementContractModificationFieldChangedTo has no kind and is read directly.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+            public static TranslatorValueWrapper GetProcurementContractModificationFieldMessage(
+                TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return ProcurementContractModificationFieldAdded;
+                    case TenderingChangeKind.Changed:
+                        return ProcurementContractModificationFieldChanged;
+                    case TenderingChangeKind.Removed:
+                        return ProcurementContractModificationFieldRemoved;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+            }
+
+            /// <summary>
             /// Keyed by ProcurementContractModificationFieldListItemAdded. The ListItem group
             /// repeats the Added/Changed/Removed shape of the field group with its own code
             /// members.
@@ -197,6 +239,26 @@
             }
 
             /// <summary>
+            /// Returns the list-item message for a kind of change.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+            public static TranslatorValueWrapper GetProcurementContractModificationFieldListItemMessage(
+                TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return ProcurementContractModificationFieldListItemAdded;
+                    case TenderingChangeKind.Changed:
+                        return ProcurementContractModificationFieldListItemChanged;
+                    case TenderingChangeKind.Removed:
+                        return ProcurementContractModificationFieldListItemRemoved;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+            }
+
+            /// <summary>
             /// Keyed by ProcurementContractModificationBusinessItemAdded. This begins the
             /// BusinessItem group of Added, Changed and Deleted, which says Deleted where the other
             /// groups say Removed.
@@ -239,8 +301,9 @@
             }
 
             /// <summary>
-            /// Keyed by ProcurementContractModificationBusinessItemDeleted. Because the name says
-            /// Deleted rather than Removed, a search for Removed will not find this property.
+            /// Keyed by ProcurementContractModificationBusinessItemDeleted. The name says Deleted
+            /// rather than Removed; GetProcurementContractModificationBusinessItemMessage returns
+            /// this property for TenderingChangeKind.Removed.
             /// </summary>
             public static TranslatorValueWrapper ProcurementContractModificationBusinessItemDeleted
             {
@@ -255,6 +318,27 @@
                             new StringValueWrapper(BusinessLineSentenceCodes.TenderingMessages.
                                 ProcurementContractModificationBusinessItemDeleted_DefaultValue)
                     };
+                }
+            }
+
+            /// <summary>
+            /// Returns the business-item message for a kind of change. Removed maps to the
+            /// property that this group names Deleted.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+            public static TranslatorValueWrapper GetProcurementContractModificationBusinessItemMessage(
+                TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return ProcurementContractModificationBusinessItemAdded;
+                    case TenderingChangeKind.Changed:
+                        return ProcurementContractModificationBusinessItemChanged;
+                    case TenderingChangeKind.Removed:
+                        return ProcurementContractModificationBusinessItemDeleted;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
                 }
             }
 
@@ -321,6 +405,26 @@
             }
 
             /// <summary>
+            /// Returns the field-documents message for a kind of change.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+            public static TranslatorValueWrapper GetProcurementContractModificationFieldDocumentsMessage(
+                TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return ProcurementContractModificationFieldDocumentsAdded;
+                    case TenderingChangeKind.Changed:
+                        return ProcurementContractModificationFieldDocumentsChanged;
+                    case TenderingChangeKind.Removed:
+                        return ProcurementContractModificationFieldDocumentsRemoved;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+            }
+
+            /// <summary>
             /// Keyed by ProcurementContractModificationDocumentsSuccessfully. It pairs with
             /// ProcurementContractModificationDocumentsError below as the two outcome messages for
             /// documents.
@@ -402,6 +506,26 @@
             }
 
             /// <summary>
+            /// Returns the BPIN message for a kind of change. This group has no Changed message, so
+            /// that kind is rejected instead of being reported with another sentence.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is neither Added nor Removed.</exception>
+            public static TranslatorValueWrapper GetProcurementContractModificationBPINMessage(
+                TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return ProcurementContractModificationBPINAdded;
+                    case TenderingChangeKind.Removed:
+                        return ProcurementContractModificationBPINRemoved;
+                    default:
+                        throw new ArgumentOutOfRangeException("change", change,
+                            "BPIN messages exist only for Added and Removed.");
+                }
+            }
+
+            /// <summary>
             /// Keyed by RepaymentPlanUploadSuccessfully. From here on the properties move away from
             /// the ProcurementContractModification prefix but keep the same construction.
             /// </summary>
@@ -752,6 +876,26 @@
             }
 
             /// <summary>
+            /// Returns the question message of the current amendment for a kind of change. Removed
+            /// maps to the property that this group names Cancelled.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+            public static TranslatorValueWrapper GetQuestionCurrentAmendmentMessage(TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return QuestionAddedCurrentAmendment;
+                    case TenderingChangeKind.Changed:
+                        return QuestionChangedCurrentAmendment;
+                    case TenderingChangeKind.Removed:
+                        return QuestionCancelledCurrentAmendment;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+            }
+
+            /// <summary>
             /// Keyed by SectionAddedCurrentAmendment. This begins the Section group, which mirrors
             /// the Question group one for one.
             /// </summary>
@@ -789,7 +933,8 @@
 
             /// <summary>
             /// Keyed by SectionCancelledCurrentAmendment. It completes the Section group; adding a
-            /// fourth state means adding a new code pair and a new property of this shape.
+            /// fourth state means adding a new code pair, a new property of this shape, a
+            /// TenderingChangeKind value and a case in GetSectionCurrentAmendmentMessage.
             /// </summary>
             public static TranslatorValueWrapper SectionCancelledCurrentAmendment
             {
@@ -803,6 +948,26 @@
                         DefaultValue = new StringValueWrapper(BusinessLineSentenceCodes.TenderingMessages.
                             SectionCancelledCurrentAmendment_DefaultValue)
                     };
+                }
+            }
+
+            /// <summary>
+            /// Returns the section message of the current amendment for a kind of change. Removed
+            /// maps to the property that this group names Cancelled.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+            public static TranslatorValueWrapper GetSectionCurrentAmendmentMessage(TenderingChangeKind change)
+            {
+                switch (change)
+                {
+                    case TenderingChangeKind.Added:
+                        return SectionAddedCurrentAmendment;
+                    case TenderingChangeKind.Changed:
+                        return SectionChangedCurrentAmendment;
+                    case TenderingChangeKind.Removed:
+                        return SectionCancelledCurrentAmendment;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
                 }
             }
 
